The storm detector keeps the weather system and the handler it added in two separate nullable fields, set in the subscribe step and read elsewhere. The code that reads them depends on null-forgiving operators: the scan asserts the weather system is present, and the loop over conditions asserts the list is present even though a null list is handled just above it. These assertions hide the real invariants from the compiler and from readers. Express the subscription and the condition loop so nullability is checked by flow analysis rather than asserted, with no change to when events fire.

Right now `Tick` waits until `WeatherSystem.Instance` is ready. It sets `Settled` and, on the copy with state authority, stores the weather system in `_ws`. It converts a managed `Action` over `OnWeatherUpdate` into an `Il2CppSystem.Action`, keeps that in `_handler` and adds it to `ws.OnWeatherUpdate`. `Detach` removes `_handler` when both fields are non-null, then clears `_ws` and leaves `_handler` as it is. `OnWeatherUpdate` takes no arguments and calls `Scan`. `Scan` reads `_ws!._weatherConditionStates`.

The first weak spot is that `_ws!`. The only reason `_ws` is non-null when `Scan` runs is an ordering fact: the handler is added after `_ws` is assigned, and `Detach` removes the handler before clearing `_ws`. The compiler knows none of this. The `!` tells it to trust the code, and a reader has to trace `Tick` and `Detach` to believe it. The two fields also always travel together: one is the source, the other is what was added to it. Yet they are declared, set and cleared independently, and `_handler` survives `Detach`.

The second weak spot is in the loop. `int count = states == null ? 0 : states.Count;` treats a null list as empty. The body then indexes with `states![i]`, because the flow analysis cannot connect `count > 0` with `states != null`. The null case is already handled correctly, but in a form that needs an assertion to compile.

I want one nullable value that holds both halves of the subscription, so the pair is set and cleared in a single assignment. I want the weather system handed to `Scan` as a non-null parameter rather than fetched from a field that might be null. A small private record `Subscription(WeatherSystem Weather, Il2CppSystem.Action Handler)` fits the first need. The field becomes `Subscription? _subscription`, documented in the same `/// <summary>` style as the other fields.

For the second need, the managed delegate that `Tick` converts can capture `ws` and call `OnWeatherUpdate(ws)`. By the time the lambda is created, `ws` has passed `ws == null` and the other readiness checks. The existing code already relies on that flow state when it calls `ws.HasStateAuthority` without an assertion, so the lambda sees `ws` as not-null. `OnWeatherUpdate` and `Scan` then take a `WeatherSystem ws` parameter, and `Scan` reads `ws._weatherConditionStates` with no `!`.

Another option is to keep `_ws` and write a guard in `Scan` such as an early return when it is null. That adds a branch that should never run and silently changes behaviour. Today a null `_ws` throws inside the `try` and is logged once. With a guard it would simply skip the tracker update. Passing the weather system in removes the question entirely instead of answering it with a new path, so I prefer that.

For `Detach`, the new form is a property pattern on the managed record, `_subscription is { } subscription`, followed by `subscription.Weather != null`. That second comparison must stay the ordinary `!=`. The weather system is probably a Unity object, since it exposes `Object` and `HasStateAuthority`. Its overloaded equality reports a destroyed object as null, and the current `_ws != null` relies on that to avoid touching a destroyed component. A pattern like `is not null` on the weather system itself would bypass that overload, so I keep patterns on the managed record only. After the check, `_subscription` is set to null, which now clears the handler too. A second `Detach` finds nothing and does nothing, as it does today. `BloodRainTool` calls `Detach` and `Tick` on its `Detector` and subscribes to `ThunderstormEnded`. None of those signatures change, and the events and `Settled` keep their declarations.

For the loop, I wrap it in `if (states != null)`, read `states.Count` once into `count` inside that block, and index with plain `states[i]`. `_conditions.Clear()` still runs before the check and the `switch` on `_tracker.Update(_conditions)` still runs after it. So a missing list still produces an update with an empty condition list, and the tracker can report an end edge just as before. I add a short comment saying so, because that is exactly the behaviour a reader might break by turning the check into an early return. The `config == null` test inside stays a `==` comparison for the same Unity-equality reason as in `Detach`.

Take two examples. First, suppose `_weatherConditionStates` is null. Today `count` is 0, the loop runs zero times, and the tracker receives an empty list. With the new lines the `if` is skipped and the tracker receives the same empty list. Second, suppose the list holds two states: one whose config is a `RainStormConfig` with a `thunders` array of length 2 and progress 0.5, weight 1, and one with a null config. Today `_conditions` ends up with one entry, kind `RainWithThunder`, carrying that config's pointer, 0.5 and 1. The new loop produces that same single entry, because the body is unchanged apart from indentation and the removed `!`.

Some things stay exactly where they are. The try/catch in `OnWeatherUpdate`, the once-per-detector `_failureLogged` latch and its message text remain as they stand. `KindOf` and its `_kinds` cache are untouched. The record is declared after `KindOf`, at the end of the class. The comment in `Tick` about keeping the converted delegate is reworded to say the delegate is stored alongside the weather system and that the handler carries that weather system, because the old comment's mention of a kept handler field would no longer match.

One subtlety is the capture. The converted delegate now closes over `ws` instead of the instance reading a field. The detector is settled once and `ws` is never reassigned, so the captured value is the same object `_ws` would have held. Removal in `Detach` still uses the exact `Il2CppSystem.Action` instance that was added, which is what the conversion requires.

For tests, the existing check still holds: a fresh `StormDetector` settles only once a ready weather system is available, and after `Tick` the test finds `Settled` set. That path reaches the subscription code only on a copy with state authority. Pinning down the subscription would need a live weather system, so the check worth adding is probably at the tracker level: an update with an empty condition list after a started storm should still yield the end edge. That is the case the null-list branch must keep feeding. I also want to confirm by review that calling `Detach` twice, or before `Tick` ever subscribes, stays a no-op, since `_subscription` starts null and is cleared on the first call.

@@ -17,8 +17,11 @@
 // copy that has state authority.
 internal sealed class StormDetector
 {
-    private WeatherSystem? _ws;
-    private Il2CppSystem.Action? _handler;
+    /// <summary>
+    /// The weather system this copy listens to and the converted delegate it added, set
+    /// together when it subscribes and cleared together by Detach.
+    /// </summary>
+    private Subscription? _subscription;
     /// <summary>
     /// Per detector instance, so each new tool can log one failure.
     /// </summary>
@@ -46,25 +49,28 @@
         Settled = true;
         if (!ws.HasStateAuthority)
             return;
-        _ws = ws;
-        // The converted delegate is kept so Detach can remove the same instance it added.
-        _handler = DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(
-            new Action(OnWeatherUpdate));
-        ws.OnWeatherUpdate += _handler;
+        // The converted delegate is stored with the weather system so Detach can remove the
+        // same instance it added; the handler carries the weather system it reads.
+        Il2CppSystem.Action handler = DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(
+            new Action(() => OnWeatherUpdate(ws)));
+        ws.OnWeatherUpdate += handler;
+        _subscription = new Subscription(ws, handler);
     }
 
     internal void Detach()
     {
-        if (_ws != null && _handler != null)
-            _ws.OnWeatherUpdate -= _handler;
-        _ws = null;
+        // The weather system keeps Unity's null comparison, so one already destroyed is left
+        // alone.
+        if (_subscription is { } subscription && subscription.Weather != null)
+            subscription.Weather.OnWeatherUpdate -= subscription.Handler;
+        _subscription = null;
     }
 
-    private void OnWeatherUpdate()
+    private void OnWeatherUpdate(WeatherSystem ws)
     {
         try
         {
-            Scan();
+            Scan(ws);
         }
         catch (Exception e)
         {
@@ -77,24 +83,28 @@
 
     // The weather keeps the active conditions with their progress and weight, so this reads
     // them on each update rather than replaying the timeline.
-    private void Scan()
+    private void Scan(WeatherSystem ws)
     {
         Il2CppSystem.Collections.Generic.List<WeatherSystem.ProgressingWeatherConditionState>? states
-            = _ws!._weatherConditionStates;
+            = ws._weatherConditionStates;
         _conditions.Clear();
-        int count = states == null ? 0 : states.Count;
-        for (int i = 0; i < count; i++)
+        // A missing list leaves no conditions, and the tracker still sees this update.
+        if (states != null)
         {
-            WeatherSystem.ProgressingWeatherConditionState state = states![i];
-            ProgressingWeatherConditionConfig? config = state.config;
-            if (config == null)
-                continue;
-            StormKind kind = KindOf(config);
-            if (kind == StormKind.NotAStorm)
-                continue;
-            // Only conditions of a known kind reach the tracker, each with its config pointer,
-            // progress and weight.
-            _conditions.Add(new StormCondition(config.Pointer, kind, state.progress, state.weight));
+            int count = states.Count;
+            for (int i = 0; i < count; i++)
+            {
+                WeatherSystem.ProgressingWeatherConditionState state = states[i];
+                ProgressingWeatherConditionConfig? config = state.config;
+                if (config == null)
+                    continue;
+                StormKind kind = KindOf(config);
+                if (kind == StormKind.NotAStorm)
+                    continue;
+                // Only conditions of a known kind reach the tracker, each with its config
+                // pointer, progress and weight.
+                _conditions.Add(new StormCondition(config.Pointer, kind, state.progress, state.weight));
+            }
         }
         switch (_tracker.Update(_conditions))
         {
@@ -124,4 +134,7 @@
         _kinds[config.Pointer] = kind;
         return kind;
     }
+
+    // The weather system a copy subscribed to and the exact delegate instance it added.
+    private sealed record Subscription(WeatherSystem Weather, Il2CppSystem.Action Handler);
 }
